Rework how the multi-file uploader moves from one chunk to the next. Today the reply handler overwrites its own chunk, file and offset while progress updates for the confirmed chunk may still be waiting on the UI thread, so the bars can count the wrong number of bytes and show the next file's name. It also leaves each finished file open, and trusts a single read to fill a chunk, so a short read uploads zeros with a matching checksum. Progress must match what was confirmed, files must be released promptly, and a file that ends early must fail the upload. Requests and chunk sizes stay as they are.

An uploader instance carries one chunk, and once the server confirms it, the reply handler prepares the next one. It does so by changing its own fields: it advances nPartLength and nIndex, assigns a new array to buffer and, when a file is finished, points file at the next entry of the enumerator. Only then does it pass these values to a fresh instance. The values belong to the new instance, yet the old one is altered on the way.

That matters because of the progress delegate queued just before. It runs on the UI thread and reads buffer.Length and file.Name when it executes, not when it is queued. The handler meanwhile carries on reading and assigning on its callback thread. Whichever gets there first decides what the user sees, and nothing in the code orders the two.

A 250000-byte file with a chunk size of 102400 shows the effect. Its chunks are 102400, 102400 and 45200 bytes. When the second is confirmed, the bar should go from 102400 to 204800. If the handler has already put the third chunk in buffer, the delegate adds 45200 and the bar stands at 147600. The total bar takes the same wrong increment, since it reads the same field.

The change of file is worse. Suppose a 60000-byte file follows. After the last chunk of the first file, buffer can already hold the 60000 bytes of the second, so the delegate adds 60000 where 45200 was confirmed, and file.Name already yields the second file's name. With the fields left alone, the same delegate adds 45200 and names the first file, whatever the timing.

The second problem is the stream. The handler calls file.OpenRead() before it knows whether anything is left to read. When the new offset is still below file.Length, the stream is closed after the read. When the file is complete, that branch never closes it, and fileStream is later reused for the next file, so the earlier handle simply waits for finalization. An exception during a read skips Close too. On Windows such a handle can keep the user from moving or rewriting a file that has already been uploaded.

The third is the read itself. Every copy of the chunk code calls fileStream.Read once and ignores the count it returns. Stream.Read may deliver fewer bytes than requested, and at the end of a file that has become shorter it delivers zero. The rest of the array then stays zero, and CRC32.GetCRC32 is computed over that very array. Size and CRC therefore agree with the body, and a damaged chunk looks perfectly consistent to the receiver.

All three come from the same stretch of code, which exists in three variants: the next chunk of the same file, the first chunk of a small file and the first chunk of a large file. Each builds the same query string and does its own size arithmetic. Fixing the reads and the streams in each variant would leave three places to keep in step, so I prefer one method that sends a chunk, given the file, its number, its offset and the chunk size, and one that reads it.

For the progress race, the smallest remedy would be to copy the length and the name into locals before queuing the delegate. That cures one delegate, but any later one could fall into the same trap. Since every chunk gets its own instance anyway, I would rather make file, buffer, nIndex, nPartLength and nDec readonly. The compiler then guarantees that a queued delegate finds the chunk it was queued for. The delegate that resets the current bar's maximum must in turn use the newly picked file explicitly, because the field keeps referring to the finished one.

The size arithmetic reduces to the smaller of the chunk size and the bytes left after the offset. For a continued file that is 102400 at offset 102400 and 45200 at offset 204800 in the example, the same as the nested conditions give. The branch for a file no larger than nDec is never reached for a continued file, since the offset is then at least nDec and the length test has already failed. For a first chunk, a 60000-byte file gives 60000 and a 10 MB file gives 1048576, as today. A file of exactly 5 MB still gets the large chunk size, because the comparison remains a strict less-than.

An empty file deserves a thought. The small-file path currently sends Size=0 with an empty array, and the minimum yields zero as well. The read loop then has nothing to do and must not mistake this for a premature end. Checking the count only inside the loop takes care of that, so an empty file keeps going through as one empty chunk.

For a file that really ends too soon, I throw an EndOfStreamException. The surrounding catch already handles file read failures and puts the exception text after the general failure message, so no new reporting route is needed. This is a deliberate change in outcome: such an upload may run to the end today with zeros in the file, and it now fails. The reverse holds for a file that can no longer be opened after its last chunk is confirmed. Today that needless open fails the upload, whereas now a finished file is not opened again.

The query string must stay exactly as it is, because the receiving page depends on it: Filename, Start, the optional Dir, Size and CRC, in that order and with the same encoding. The constructor keeps its signature too. MultiFileUpload creates the first uploader itself, in one place with a chunk size of 102400, and those calls need no adjustment. How it reads that first chunk is its own matter, and probably worth a separate check.

I leave the offset as an int. The constructor takes it that way, and widening it would be a separate piece of work for files near two gigabytes. The offset for the following chunk becomes a local, and the comment tracing the 250000-byte example should describe the offsets rather than the old expression.

A test should upload a 250000-byte file followed by a 60000-byte one and pin down the requests: Start 0, 1, 2 and then 0, with sizes 102400, 102400, 45200 and 60000. Holding back the UI queue until the next chunk is prepared should still give a total of 310000, with each update carrying the name of its own file. I would also check that the first file can be opened for writing once its last chunk is confirmed, that an empty file still sends one chunk, and that a file cut short between two chunks ends in the failure message.

@@ -2,8 +2,10 @@
  * Uploads a queue of files to the MultiFileReceiver page in chunks, one HTTP POST per chunk, and
  * reports progress on two bars and two text blocks. Each instance sends one chunk: Upload opens
  * the request, WriteToStreamCallback writes the bytes, and ReadHttpResponseCallback checks the
- * reply. That callback then builds a new instance for the next chunk, or for the first chunk of
- * the next file from MultiFileUpload.filesEnumerator. Finished names collect in
+ * reply. That callback then has SendChunk build a new instance for the next chunk, or for the
+ * first chunk of the next file from MultiFileUpload.filesEnumerator. An instance never changes
+ * its own chunk, so UI updates that are still queued describe the chunk they were queued for.
+ * Finished names collect in
  * MultiFileUpload.filesnamelist until onSuccess receives them. UI work is queued through the
  * owner's Dispatcher, and the static bStop flag halts later chunks after a failure.
  */
@@ -31,6 +33,14 @@
         private static byte[] c1310Bytes = new byte[] { 13, 10 };
 
         /// <summary>
+        /// Chunk sizes in bytes: files shorter than cLargeFileLength are sent in chunks of
+        /// cSmallChunkSize, all others in chunks of cLargeChunkSize.
+        /// </summary>
+        private const int cSmallChunkSize = 1024 * 100;
+        private const int cLargeChunkSize = 1024 * 1024;
+        private const int cLargeFileLength = 1024 * 1024 * 5;
+
+        /// <summary>
         /// Shared by every instance: DoError sets it, and WriteToStreamCallback checks it before
         /// writing. Once any chunk fails, chunks still pending stop and ask the server to clear
         /// uploaded files.
@@ -45,17 +55,19 @@
         private string boundary;
 
         public string resultFileName;
-        private FileInfo file;
+        private readonly FileInfo file;
         /// <summary>
         /// State of the chunk chain: buffer is the chunk to send and nIndex its sequence number,
         /// sent as Start. nPartLength is the file offset where the chunk begins and nDec the chunk
-        /// size for this file. nFileCount is how many file names must arrive before onSuccess runs.
-        /// </summary>
-        private byte[] buffer;
-        private int nIndex;
+        /// size for this file. These and file are readonly, because delegates queued on the UI
+        /// thread read them after the callback thread has moved on to the next chunk. nFileCount
+        /// is how many file names must arrive before onSuccess runs.
+        /// </summary>
+        private readonly byte[] buffer;
+        private readonly int nIndex;
         private string serverDir;
-        private int nPartLength;
-        private int nDec;
+        private readonly int nPartLength;
+        private readonly int nDec;
         private int nFileCount;
 
         private ProgressBar currentFileProgress;
@@ -248,6 +260,8 @@
                                     // ellipsis.
                                     currentFileProgress.Value = currentFileProgress.Value + buffer.Length;
 
+                                    // buffer and file still belong to the confirmed chunk here,
+                                    // even when the next chunk is already on its way.
                                     totalFileProgress.Value = totalFileProgress.Value + buffer.Length;
 
                                     string cFilename=file.Name;
@@ -258,58 +272,17 @@
                                     DebugUtils.TraceDump("total" + totalFileProgress.Value.ToString() + "   " + totalFileProgress.Maximum.ToString());
                                 }));
 
-                        FileStream fileStream = file.OpenRead();
-
-                        // nPartLength becomes the offset of the next chunk and nIndex its number,
-                        // and the stream is positioned there.
-                        nPartLength += nDec;
-                        nIndex++;
-                        fileStream.Position = nPartLength;
+                        // The offset of the next chunk is a local, so this instance keeps the
+                        // values of the chunk that was just confirmed.
+                        int nNextPart = nPartLength + nDec;
 
                         // Trace with nDec 102400 and a 250000-byte file: after chunk 0 the offset
-                        // is 102400 and 102400+102400-250000 is negative, so a full chunk follows.
-                        // After chunk 1 the offset is 204800 and the sum is 57200, so Size is the
-                        // remaining 45200. After chunk 2 the offset 307200 is not below 250000 and
-                        // the file is done.
-                        if (nPartLength < file.Length)
+                        // is 102400 and a full chunk follows. After chunk 1 the offset is 204800
+                        // and the remaining 45200 bytes follow. After chunk 2 the offset 307200 is
+                        // not below 250000 and the file is done.
+                        if (nNextPart < file.Length)
                         {
-                            string serverUrl = "~/MultiFileReceiver.gspx?Filename=" + HttpUtility.UrlEncode(file.Name) + "&Start=" + nIndex.ToString();
-
-                            if (serverDir != string.Empty) serverUrl += "&Dir="+ HttpUtility.UrlEncode(serverDir);
-
-                            // Each branch sizes buffer to the smaller of nDec and the bytes left
-                            // after nPartLength, and puts that size in the Size parameter.
-                            if (file.Length > nDec)
-                            {
-                                if ((nPartLength + nDec - file.Length) > 0)
-                                {
-                                    serverUrl += "&Size=" + (file.Length-nPartLength).ToString();
-                                    buffer = new byte[file.Length - nPartLength];
-                                    fileStream.Read(buffer, 0, (int)(file.Length - nPartLength));
-                                }
-                                else
-                                {
-                                    serverUrl += "&Size=" + nDec;
-                                    buffer = new byte[nDec];
-                                    fileStream.Read(buffer, 0, nDec);
-                                }
-                            }
-                            else
-                            { 
-                                serverUrl += "&Size=" + file.Length.ToString();
-                                buffer = new byte[file.Length];
-                                fileStream.Read(buffer, 0, (int)file.Length);
-                            }
-                            fileStream.Close();
-
-                            // The checksum covers the whole buffer, matching the Size value sent
-                            // with it.
-                            serverUrl+="&CRC="+CRC32.GetCRC32(buffer);
-
-                            // A fresh instance carries the updated offset and index forward and
-                            // sends the next chunk; this instance returns without further work.
-                            HttpMultiFileUploader httpUploader = new HttpMultiFileUploader(owner, BrowserUtils.ConvertUrl(serverUrl), file, buffer, nIndex, serverDir, nPartLength, nDec, nFileCount, currentFileProgress, totalFileProgress, currentFileStatus, totalFileStatus, btQuit, onSuccess);
-                            httpUploader.Upload();
+                            SendChunk(file, nIndex + 1, nNextPart, nDec);
                         }
                         else
                         {
@@ -333,94 +306,21 @@
                             // at zero.
                             if (MultiFileUpload.filesEnumerator.MoveNext())
                             {
-                                file = MultiFileUpload.filesEnumerator.Current;
+                                FileInfo nextFile = MultiFileUpload.filesEnumerator.Current;
 
                                 owner.Dispatcher.BeginInvoke(
                                 new Action(
                                     delegate
                                     {
                                         currentFileProgress.Value = 0;
-                                        currentFileProgress.Maximum = file.Length;
+                                        currentFileProgress.Maximum = nextFile.Length;
                                     }));
-
-                                fileStream = file.OpenRead();
-
-                                nPartLength = 0;
-
-                                nIndex = 0;
 
                                 // Files under 5 MB use 102400-byte chunks and larger files 1 MB
                                 // chunks; the size passed to the new instance becomes its nDec for
                                 // every later chunk of that file.
-                                if (file.Length < 1024 * 1024 * 5)
-                                {
-                                    string serverUrl = "~/MultiFileReceiver.gspx?Filename=" + HttpUtility.UrlEncode(file.Name) + "&Start=" + this.nIndex.ToString();
-
-                                    if (serverDir != string.Empty) serverUrl += "&Dir="+ HttpUtility.UrlEncode(serverDir);
-
-                                    // With a zero offset, a file over 102400 bytes gets a
-                                    // 102400-byte first chunk, and a smaller file is sent whole; a
-                                    // 60000-byte file goes as one chunk of Size 60000.
-                                    if (file.Length > 1024 * 100)
-                                    {
-                                        if ((this.nPartLength + 1024 * 100 - file.Length) > 0)
-                                        {
-                                            serverUrl += "&Size=" + (file.Length - this.nPartLength).ToString();
-                                            buffer = new byte[file.Length - this.nPartLength];
-                                            fileStream.Read(buffer, 0, (int)(file.Length - this.nPartLength));
-                                        }
-                                        else
-                                        {
-                                            serverUrl += "&Size=" + 102400;
-                                            buffer = new byte[102400];
-                                            fileStream.Read(buffer, 0, 102400);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        serverUrl += "&Size=" + file.Length.ToString();
-                                        buffer = new byte[file.Length];
-                                        fileStream.Read(buffer, 0, (int)file.Length);
-                                    }
-                                    fileStream.Close();
-
-                                    serverUrl += "&CRC=" + CRC32.GetCRC32(buffer);
-
-                                    
-
-                                    HttpMultiFileUploader httpUploader = new HttpMultiFileUploader(owner, BrowserUtils.ConvertUrl(serverUrl), file, buffer, this.nIndex, serverDir, this.nPartLength, 102400, nFileCount, currentFileProgress, totalFileProgress, currentFileStatus, totalFileStatus, btQuit, onSuccess);
-                                    httpUploader.Upload();
-                                }
-                                else
-                                {
-                                    string serverUrl = "~/MultiFileReceiver.gspx?Filename=" + HttpUtility.UrlEncode(file.Name) + "&Start=" + this.nIndex.ToString();
-
-                                    if (serverDir != string.Empty) serverUrl += "&Dir="+ HttpUtility.UrlEncode(serverDir);
-
-                                    // The first chunk of a large file is the smaller of 1 MB and
-                                    // the file length.
-                                    if ((this.nPartLength + 1024 * 1024 - file.Length) > 0)
-                                    {
-                                        serverUrl += "&Size=" + (file.Length - this.nPartLength).ToString();
-                                        buffer = new byte[file.Length - this.nPartLength];
-                                        fileStream.Read(buffer, 0, (int)(file.Length - this.nPartLength));
-                                    }
-                                    else
-                                    {
-                                        serverUrl += "&Size=" + (1024 * 1024);
-                                        buffer = new byte[1024 * 1024];
-                                        fileStream.Read(buffer, 0, 1024 * 1024);
-                                    }
-                                    fileStream.Close();
-
-                                    serverUrl += "&CRC=" + CRC32.GetCRC32(buffer);
-
-                                    
-
-                                    HttpMultiFileUploader httpUploader = new HttpMultiFileUploader(owner, BrowserUtils.ConvertUrl(serverUrl), file, buffer, this.nIndex, serverDir, this.nPartLength, 1024 * 1024, nFileCount, currentFileProgress, totalFileProgress, currentFileStatus, totalFileStatus, btQuit, onSuccess);
-                                    httpUploader.Upload();
-                                }
-
+                                int nNextDec = nextFile.Length < cLargeFileLength ? cSmallChunkSize : cLargeChunkSize;
+                                SendChunk(nextFile, 0, 0, nNextDec);
                             }
                             else
                             {
@@ -446,8 +346,9 @@
             }
             catch (Exception e)
             {
-                // Errors from EndGetResponse, reply parsing or file reads arrive here, and the
-                // exception text is appended to the failure message.
+                // Errors from EndGetResponse, reply parsing or file reads arrive here, among them
+                // a file that ends before its chunk is full. The exception text is appended to
+                // the failure message.
                 message = "上传失败，请检查网络连接和服务器是否正常！\n" + e.ToString();
             }
 
@@ -456,6 +357,29 @@
                 // show error output
                 DoError(message);
             }
+        }
+
+        /// <summary>
+        /// Reads one chunk of nextFile and posts it through a fresh instance. nNextIndex is the
+        /// chunk's sequence number, nNextPart its offset in the file and nNextDec the chunk size
+        /// for that file. The fields of this instance stay as they are. Exceptions from reading
+        /// the file go to the caller.
+        /// </summary>
+        private void SendChunk(FileInfo nextFile, int nNextIndex, int nNextPart, int nNextDec)
+        {
+            byte[] nextBuffer = ReadChunk(nextFile, nNextPart, nNextDec);
+
+            string serverUrl = "~/MultiFileReceiver.gspx?Filename=" + HttpUtility.UrlEncode(nextFile.Name) + "&Start=" + nNextIndex.ToString();
+
+            if (serverDir != string.Empty) serverUrl += "&Dir="+ HttpUtility.UrlEncode(serverDir);
+
+            // Size and checksum both describe the whole buffer, which is what the new instance
+            // writes to its request.
+            serverUrl += "&Size=" + nextBuffer.Length.ToString();
+            serverUrl += "&CRC=" + CRC32.GetCRC32(nextBuffer);
+
+            HttpMultiFileUploader httpUploader = new HttpMultiFileUploader(owner, BrowserUtils.ConvertUrl(serverUrl), nextFile, nextBuffer, nNextIndex, serverDir, nNextPart, nNextDec, nFileCount, currentFileProgress, totalFileProgress, currentFileStatus, totalFileStatus, btQuit, onSuccess);
+            httpUploader.Upload();
         }
 
         /// <summary>
@@ -547,6 +471,39 @@
                     temp(filename);
             }
         }
+
+        /// <summary>
+        /// Returns the bytes of source from nOffset on, at most nSize of them and fewer only when
+        /// the file has fewer left; an empty file gives an empty array. The file is closed again
+        /// before the method returns or throws.
+        /// </summary>
+        private static byte[] ReadChunk(FileInfo source, int nOffset, int nSize)
+        {
+            byte[] chunk = new byte[Math.Min((long)nSize, source.Length - nOffset)];
+
+            using (FileStream fileStream = source.OpenRead())
+            {
+                fileStream.Position = nOffset;
+
+                // Read may return fewer bytes than asked for, so it is repeated until the chunk
+                // is full.
+                int nRead = 0;
+                while (nRead < chunk.Length)
+                {
+                    int nCount = fileStream.Read(chunk, nRead, chunk.Length - nRead);
+                    if (nCount == 0)
+                    {
+                        // The file is shorter than its reported length; sending the rest as
+                        // zeros would pass the checksum unnoticed.
+                        throw new EndOfStreamException("文件内容不完整：" + source.Name);
+                    }
+                    nRead += nCount;
+                }
+            }
+
+            return chunk;
+        }
+
         #region Generate Boundary for multi-part Post
         /// <summary>
         /// Generate Boundary for multi-part Post
